FindChildByName can return a deeply nested object even when a direct child of the transform has the same name, because an earlier sibling's subtree is searched first. It should return the match closest to the starting transform, so duplicate names lower down cannot hide the intended object.

FindChildByName hands the work to FindChild, which tests a child and then recurses into that child's whole subtree before looking at the next sibling. The result therefore depends on sibling order more than on distance. The comment above the call already describes the consequence: a descendant of B named X beats a later sibling C that is itself named X. Someone asking for a child by name most likely means the nearest one, and adding a same-named object deep inside an earlier branch silently changes what they get.

Take a root with children Body and Label, where Body has a child that is also called Label. Searching for Label today tests Body, descends, and returns the Label under Body. Going level by level, Body is tested and set aside, then the root's own Label is tested and returned. If the only Label is the one under Body, both ways find it, since the first level has no match and the second is examined next.

I want a level-order walk with a queue inside FindChild. Checking the direct children first and then recursing as now would fix this example, but the same problem would remain one level down: a match at depth three in one branch would still win over one at depth two in another. The queue costs a small allocation per call, and it can visit more objects before reaching a deep match, which I accept for a predictable answer. System.Collections.Generic already supplies the List used in this class, so Queue needs no new import.

Between matches at equal depth, hierarchy order still decides. The starting transform itself stays out of the test, and a miss still gives null and the same optional warning. The summary and comment must stop promising depth-first order. Any caller relying on a deeper duplicate winning would see a different object, so call sites with repeated names still have to be checked. A test should pin the example above, a depth-two against depth-three case across branches, a tie at one depth, and a miss.

@@ -15,12 +15,12 @@
 /// </summary>
 public static class TransExtensions
 {
-	/// <summary>Depth-first search of the children (not the transform itself) by name; a miss is logged when inLogMissing.</summary>
+	/// <summary>Finds the nearest descendant (not the transform itself) by name; a miss is logged when inLogMissing.</summary>
 	public static Transform FindChildByName(this Transform inTrans, string inName, bool inLogMissing = true)
 	{
-		// FindChild is a pre-order depth-first walk: each child is tested and then searched before
-		// its next sibling. If child B has a descendant named X and a later sibling C is itself
-		// named X, B's descendant is returned.
+		// FindChild walks level by level, so the match closest to inTrans wins. If child B has a
+		// descendant named X and a later sibling C is itself named X, C is returned. Matches at
+		// the same depth are decided by hierarchy order.
 		Transform found = FindChild(inTrans, inName);
 		if (found == null && inLogMissing) Dbg.LogWarning("FindChildByName: no " + inName + " under " + inTrans.name);
 		return found;
@@ -28,12 +28,17 @@
 
 	private static Transform FindChild(Transform inTrans, string inName)
 	{
-		for (int i = 0; i < inTrans.childCount; i++)
+		Queue<Transform> pending = new Queue<Transform>();
+		pending.Enqueue(inTrans);
+		while (pending.Count > 0)
 		{
-			Transform child = inTrans.GetChild(i);
-			if (child.name == inName) return child;
-			Transform found = FindChild(child, inName);
-			if (found != null) return found;
+			Transform parent = pending.Dequeue();
+			for (int i = 0; i < parent.childCount; i++)
+			{
+				Transform child = parent.GetChild(i);
+				if (child.name == inName) return child;
+				pending.Enqueue(child);
+			}
 		}
 		return null;
 	}
